When Discord answers a webhook post with 429 because the webhook is rate limited, the notice is thrown away like any other client error, although Discord says how long to wait. Rate limits are temporary, so a burst of activity on a shared webhook costs users their alerts. A rate-limited notice should be tried again once the requested wait is over, within the usual number of attempts. If Discord asks for more than a minute, give up and report the failure as now. Nothing, including test messages, should be sent to a webhook while its wait is running.

The status check in Pump treats everything from 400 up to but not including 500 as final. That is right for a deleted webhook or a malformed payload, where repeating the request changes nothing. It is wrong for 429, which sits in the same range but means the request is fine and only early. The notice leaves the attempt loop on its first try, while a 503, which says far less about when to come back, gets its full set of attempts.

The three-second spacing in Post makes a limit less likely but cannot rule it out. It only knows about sends from this process, and a webhook or its channel can be shared with other programs or other people's copies. So the limit has to be handled when it arrives, and the answer carries what is needed: a Retry-After header stating how long to stay away.

The smallest change would be to exempt 429 from the client error check and let the ordinary backoff run. I don't want that. The backoff waits 1, 2, 4 and 8 seconds regardless of what the server asked for, so with a 30 second limit all four attempts would land inside the pause, the notice would still be lost, and three needless requests would have been added against a service that just asked for quiet.

Instead the delay after a failed attempt becomes a local value that starts as the same power of two, and a 429 replaces it with the pause Discord asked for. Every other retryable failure keeps its timing. Rate-limited tries still count toward the four attempts, so a webhook that is permanently congested cannot hold one notice at the head of the queue forever.

Take a first attempt answered with 429 and Retry-After: 12. Today 429 falls between 400 and 500, the loop breaks, and the notice is lost after one request. With the change the pause reads as 12 seconds, Pump waits 12.25 seconds, and the second attempt goes out when Discord is willing to take it. A 503 on the first attempt still waits one second.

The extra quarter second is deliberate. Timers and the wall clock do not tick together, and a delay can complete a few milliseconds before the recorded end of the pause. Without a margin, Pump could come back marginally early, be told the webhook is still paused, and burn an attempt on nothing.

Very long pauses need a limit. An alert about a kill or a drop is of little use an hour later, and everything queued behind it would be stuck as well. I set the longest acceptable pause at 60 seconds. With Retry-After: 300 the loop breaks just as it does today, so the failure is reported through the usual path. Exactly 60 seconds is still waited out, because the comparison is strictly greater.

Pump alone cannot guarantee silence during a pause, since Post is shared by all instances and by the test message. The end of the pause therefore belongs next to _lastSendAt, as static state touched only while SendGate is held. That gives safe access without another lock, and a plain dictionary is enough.

I key that state by webhook address rather than keeping a single global time. A user whose webhook is blocked for a long while may well paste in another one and test it, and that address should not inherit the first one's penalty. Expired entries are dropped when the same address is next used, so the dictionary holds at most one small entry per address that was ever limited.

When Post finds the address paused, it could sleep until the pause ends, as it does for the spacing. But it holds the gate at that point, so a minute-long sleep would stall sends to every other webhook too. I have it return a 429 of its own at once, with Retry-After set to the recorded end. Callers then see the same kind of answer Discord would give, Pump does the waiting outside the gate, and no new exception type is needed.

The settings window awaits Test and shows either the sent or the failed text. During a pause it will show the failed text promptly, without a request going out. Discord would most likely have refused that message anyway, so the outcome is the same in practice. A 429 received by a test message also starts the pause, which a queued notice for the same address then respects.

Reading the header takes some care. Retry-After may be a number of seconds or a date, and the typed header property covers both. A date already in the past must not give a negative delay, so the result is floored at zero. If the header is absent or cannot be parsed, I fall back to five seconds, a little longer than the normal spacing. The locally built answer uses the date form, which also avoids the range limit on the seconds form if a server sends an absurdly distant date.

Two consequences are worth knowing. The loop already waits after its last failed attempt, so a notice refused four times is reported only after the final pause. And during a long pause, queued notices fail one after another without the three-second gap, because no request is made. The error callback may then fire several times in quick succession; it probably only updates a status, but that should be checked.

SelfTest is the natural place to pin the header reading, since it needs no network. With a fixed clock it should check four cases: no header gives the fallback, 7 seconds gives 7 seconds, a date 90 seconds ahead gives 90 seconds, and a date 30 seconds behind gives zero. The waiting itself would need a fake HTTP handler, which the static client does not allow for, so I leave that to a manual check.

@@ -2,12 +2,16 @@
  * Sends notices as embeds to a Discord webhook. Enqueue checks the event key and settings, then
  * queues a notice stamped with the current ProAccessSession epoch. The Pump task started in the
  * constructor drains the queue, retries failed posts with growing delays and reports failures it
- * gives up on through the optional callback. Test posts one message directly. Every post from any
- * instance goes through Post, which lets one send run at a time, keeps sends at least three
- * seconds apart and throws when the epoch no longer matches.
+ * gives up on through the optional callback. After a 429 it waits as long as Discord asks, unless
+ * that is longer than MaxPause. Test posts one message directly. Every post from any instance
+ * goes through Post, which lets one send run at a time, keeps sends at least three seconds apart,
+ * sends nothing to a webhook that is still rate limited and throws when the epoch no longer
+ * matches.
  */
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 
@@ -28,6 +32,19 @@
     /// </summary>
     private static readonly SemaphoreSlim SendGate = new(1, 1);
     private static DateTimeOffset _lastSendAt;
+    /// <summary>
+    /// When each rate-limited webhook may be used again, by URL. Only touched while SendGate is
+    /// held.
+    /// </summary>
+    private static readonly Dictionary<string, DateTimeOffset> PausedUntil = new();
+    /// <summary>A notice is given up when Discord asks for a longer pause than this.</summary>
+    private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(60);
+    /// <summary>Used when a 429 response does not say how long to wait.</summary>
+    private static readonly TimeSpan DefaultPause = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Added to the wait in Pump, because a timer can fire slightly before the pause is over.
+    /// </summary>
+    private static readonly TimeSpan PauseMargin = TimeSpan.FromMilliseconds(250);
     private readonly ConcurrentQueue<Notice> _queue = new();
     private readonly CancellationTokenSource _stop = new();
     private readonly DiscordSettings _settings;
@@ -131,9 +148,11 @@
             if (!MainWindow.FarmEntitled || notice.Epoch != ProAccessSession.Current.Epoch)
                 continue;
             // At most four attempts; after each failed one the wait is 2^attempt seconds, so 1, 2,
-            // 4 and then 8 seconds.
+            // 4 and then 8 seconds. A rate-limited attempt waits for the pause Discord asks for
+            // instead.
             for (var attempt = 0; attempt < 4 && !_stop.IsCancellationRequested; attempt++)
             {
+                var delay = TimeSpan.FromSeconds(Math.Pow(2, attempt));
                 try
                 {
                     var payload = JsonSerializer.Serialize(new
@@ -162,16 +181,24 @@
                         sent = true;
                         break;
                     }
-                    // Client errors are not retried; other failures are.
-                    if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
+                    if (response.StatusCode == HttpStatusCode.TooManyRequests)
+                    {
+                        // The wait happens below, outside the gate, so other webhooks are not
+                        // held up by this one.
+                        var pause = RetryPause(response, DateTimeOffset.UtcNow);
+                        if (pause > MaxPause)
+                            break;
+                        delay = pause + PauseMargin;
+                    }
+                    // The remaining client errors are not retried; other failures are.
+                    else if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500)
                         break;
                 }
                 catch (OperationCanceledException) when (_stop.IsCancellationRequested) { return; }
                 catch { /* retry below */ }
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)),
-                        _stop.Token).ConfigureAwait(false);
+                    await Task.Delay(delay, _stop.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (_stop.IsCancellationRequested) { return; }
             }
@@ -182,12 +209,33 @@
         }
     }
 
+    private static TimeSpan RetryPause(HttpResponseMessage response, DateTimeOffset now)
+    {
+        // Retry-After holds either a number of seconds or a date; a date in the past means no
+        // pause.
+        var header = response.Headers.RetryAfter;
+        var pause = header?.Delta ?? (header?.Date - now) ?? DefaultPause;
+        return pause > TimeSpan.Zero ? pause : TimeSpan.Zero;
+    }
+
     private static async Task<HttpResponseMessage> Post(string url, HttpContent content,
         CancellationToken token, long epoch)
     {
         await SendGate.WaitAsync(token).ConfigureAwait(false);
         try
         {
+            // While the webhook is paused the caller gets a 429 with the end of the pause, and no
+            // request is made.
+            if (PausedUntil.TryGetValue(url, out var until))
+            {
+                if (until > DateTimeOffset.UtcNow)
+                {
+                    var paused = new HttpResponseMessage(HttpStatusCode.TooManyRequests);
+                    paused.Headers.RetryAfter = new RetryConditionHeaderValue(until);
+                    return paused;
+                }
+                PausedUntil.Remove(url);
+            }
             // Example: if the last send was 1.2 seconds ago, this waits 1.8 seconds.
             var wait = TimeSpan.FromSeconds(3) - (DateTimeOffset.UtcNow - _lastSendAt);
             if (wait > TimeSpan.Zero)
@@ -199,7 +247,13 @@
             // The timestamp is set before the request, so failed requests also count toward the
             // spacing.
             _lastSendAt = DateTimeOffset.UtcNow;
-            return await Http.PostAsync(url, content, token).ConfigureAwait(false);
+            var response = await Http.PostAsync(url, content, token).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                var now = DateTimeOffset.UtcNow;
+                PausedUntil[url] = now + RetryPause(response, now);
+            }
+            return response;
         }
         finally
         {
@@ -227,5 +281,22 @@
             || ValidUrl("http://discord.com/api/webhooks/1/token")
             || ValidUrl("https://evil.example/api/webhooks/1/token"))
             throw new InvalidOperationException("Discord webhook URL validation failed");
+
+        // Throws unless a missing header, a number of seconds, a future date and a past date each
+        // give the right pause.
+        var now = DateTimeOffset.UnixEpoch;
+        using var limited = new HttpResponseMessage(HttpStatusCode.TooManyRequests);
+        TimeSpan PauseFor(RetryConditionHeaderValue? header)
+        {
+            limited.Headers.RetryAfter = header;
+            return RetryPause(limited, now);
+        }
+        if (PauseFor(null) != DefaultPause
+            || PauseFor(new RetryConditionHeaderValue(TimeSpan.FromSeconds(7)))
+                != TimeSpan.FromSeconds(7)
+            || PauseFor(new RetryConditionHeaderValue(now.AddSeconds(90)))
+                != TimeSpan.FromSeconds(90)
+            || PauseFor(new RetryConditionHeaderValue(now.AddSeconds(-30))) != TimeSpan.Zero)
+            throw new InvalidOperationException("Discord rate limit pause failed");
     }
 }
